When even the thickest stirrup candidate cannot cover the computed horizontal area Ash at the widest spacing the seismic grade allows, the storey silently gets too little stirrup steel, although a closer spacing may be among the candidates. The choice should move to a closer spacing where that covers Ash, and any shortfall that remains should show in WarnInfo. Storeys already covered keep their stirrups.

GetMemStirrup settles the spacing before it looks at the demand. It takes the largest candidate not above maxDist, scales Ash to that spacing, and then looks for the smallest diameter whose two legs reach that need. If none does, it falls back to dias.Last() and carries on as if the result were sound. The closer spacings in dists are never considered, and WarnInfo, which sits on the same record, hears nothing of the gap.

With the default lists, grade 2 and SWH 200, an Ash of 350 shows it. The spacing is 150, so the need is 262.5 mm², while two legs of 12 give about 226. Today the answer is 12 at 150, which is short. Trying 100 next brings the need down to 175: 10 gives about 157 and fails, 12 covers it, so the answer becomes 12 at 100. With an Ash of 250 the need at 150 is 187.5, 12 covers it at once, and the result is 12 at 150 both before and after.

I keep the present preference, widest spacing first and then the smallest diameter, and only step closer when every usable diameter fails. Searching for the least steel over all pairs would be tempting, but it would change stirrups on storeys that are fine today. One trap is a settings list with no diameter reaching minDia, say only 6 for grade 2. The present code then uses 6 at the widest spacing. If the search simply found nothing there, it would tighten the spacing even with no demand at all, so the largest candidate has to stand in as the one usable diameter and be tested like any other.

If the closest spacing also fails, the thickest bar at that spacing is the best the candidates offer, and the user should be told. An Ash of 500 in the same setup ends at 12 at 100, and WarnInfo gets "Ash 452 < 500". I state both figures per SWH, because that is how Ash is given and the number can be compared directly with the computed result. The text is joined to whatever WarnInfo already holds, and the same text is not added twice. GetMemRein starts WarnInfo afresh, so it has to run first; the merging code does call it before GetMemStirrup, and other callers probably do too, but that order should be checked. The comment on the method needs to say so.

Grade 1 with the default lists has only 100 to work with, so its bars cannot change; it only gains the warning. Where the spacing does tighten, the storey's steel weight probably rises, which is the honest figure. Tests should pin the three Ash values above, the 6-only list with zero Ash staying at the widest spacing, and a repeated call leaving a single warning.

@@ -67,6 +67,7 @@
         public string StirGradeStr = "";
         public double Dist_BS, Dist_BL, Dist_B1S, Dist_B1L, Dist_B2S, Dist_B2L,
             Dist_HS, Dist_HL, Dist_H1S, Dist_H1L, Dist_H2S, Dist_H2L, Dist_B_ZU, Dist_H_ZU;
+        /// <summary>Shortfalls left after the bars are chosen: vertical bars (As) and stirrups (Ash), mm²; empty for none.</summary>
         public string WarnInfo = "";
 
         internal const double Cover = 20;
@@ -162,21 +163,39 @@
         /// Chooses the stirrups: spacing 100 (grade 1), 150 (grades 2-3) or 200, capped by the
         /// candidates of list_Num2; diameter the smallest candidate of list_Num1 (else 8..12, at
         /// least 8 for grades 1-3) whose two legs cover the horizontal area Ash over that spacing
-        /// (Ash is given per SWH of spacing).
+        /// (Ash is given per SWH of spacing). When no diameter covers it, the next closer candidate
+        /// spacing is tried; a shortfall left at the closest one is added to WarnInfo. GetMemRein
+        /// starts WarnInfo afresh, so it is to be called first.
         /// </summary>
         public void GetMemStirrup(CSimWallMemberType_Rev type, WALL001001 set, CSimTotalInfo_Rev info)
         {
             int grade = Grade;
             int maxDist = grade == 1 ? 100 : grade == 2 || grade == 3 ? 150 : 200;
             List<int> dists = ReinChoice.Candidates(set?.list_Num2, 100, 150, 200);
-            int dist = dists.Where(s => s <= maxDist).DefaultIfEmpty(dists.Min()).Max();
+            List<int> steps = dists.Where(s => s <= maxDist).DefaultIfEmpty(dists.Min()).OrderByDescending(s => s).ToList();
             double swh = info != null && info.SWH > 0 ? info.SWH : 200;
             double ash = UsedWalls.Select(w => w.Ash).DefaultIfEmpty(0).Max();
-            double need = ash * dist / swh;
             List<int> dias = ReinChoice.Candidates(set?.list_Num1, 6, 8, 10, 12);
             int minDia = grade >= 1 && grade <= 3 ? 8 : 6;
-            int dia = dias.Where(d => d >= minDia).FirstOrDefault(d => 2 * ReinChoice.BarArea(d) >= need);
-            if (dia == 0) dia = dias.Last();
+            List<int> usable = dias.Where(d => d >= minDia).DefaultIfEmpty(dias.Last()).ToList();
+
+            // the widest spacing first, a closer one only when no diameter covers the area
+            int dist = 0, dia = 0;
+            foreach (int step in steps)
+            {
+                dist = step;
+                double need = ash * step / swh;
+                dia = usable.FirstOrDefault(d => 2 * ReinChoice.BarArea(d) >= need);
+                if (dia > 0) break;
+            }
+            if (dia == 0)
+            {
+                dia = usable.Last();
+                double provided = 2 * ReinChoice.BarArea(dia) * swh / dist;
+                string warn = "Ash " + provided.ToString("0") + " < " + ash.ToString("0");
+                if (string.IsNullOrEmpty(WarnInfo)) WarnInfo = warn;
+                else if (!WarnInfo.Contains(warn)) WarnInfo += "; " + warn;
+            }
             StirDia = StirDia_B = StirDia_B1 = StirDia_B2 = StirDia_H = StirDia_H1 = StirDia_H2 = dia;
             StirDist = StirDist_B = StirDist_B1 = StirDist_B2 = StirDist_H = StirDist_H1 = StirDist_H2 = dist;
             int fyv = UsedWalls.Select(w => w.Fyv).Concat(new[] { ColumnEle1?.Fyv ?? 0 }).Max();
